Several numeric device fields come out of the CSV import with a type that depends on the text in the cell. A number that parses is boxed as UInt16, while blank, malformed or out-of-range text gives a boxed Int32 zero. Code that unboxes or compares the value can therefore break only on rows with bad or missing numbers. Device ID, order, source I/O address, source station, routed network, target network, target station and the different-network relay network number should always yield a boxed UInt16. The numbers themselves, including the zero fallback, must stay as they are.

The getters I am concerned with all follow one pattern. They take a string from the row, set an object variable to the literal 0, declare a UInt16 local, try to parse the text into it, and overwrite the object only when the parse succeeds. The literal 0 is an int, so assigning it to an object boxes an Int32. The successful branch assigns a UInt16 variable, so it boxes a UInt16. One method therefore returns two different runtime types.

That difference is invisible in the signature, because every getter returns plain object. It matters as soon as somebody unboxes. In C# an unboxing cast must name the exact boxed type, so casting the result of GetDeviceId to UInt16 works for a good number and throws InvalidCastException for the fallback. Casting to int has the opposite problem. No single direct cast is safe for all input, and the mistake only shows on a row with a blank or damaged number.

Comparison is the quieter half of the same problem. Equals on a boxed UInt16 returns false when the other object is a boxed Int32, even if both hold zero. A row whose device number is the text "0" and a row whose device number is blank both mean zero to this converter, yet the two results are not equal as objects. Any check for changed values that relies on object equality would see a difference where there is none.

Take an empty TargetDeviceNo as a first example. Under the present lines UInt16.TryParse returns false, the assignment is skipped, and GetDeviceId returns an Int32 zero. Under the new lines the parse fails in the same way, the UInt16 local is set to zero, and that local is what gets boxed, so the caller receives a UInt16 zero. With "12" both versions return a UInt16 holding 12. The ordinary case does not move at all.

The source I/O address is the second example, because it is read as hexadecimal. "3E0" gives 992 as a UInt16 today and still does afterwards. "0x3E0" is rejected by the HexNumber style, since that style accepts no prefix, so it gives zero today and zero afterwards. Only the type of that zero changes, from Int32 to UInt16. I leave the prefix rule alone, because accepting more spellings is a different decision from making the result type steady.

The smallest repair would be to write a cast in front of each zero. That works, but it leaves the same block repeated in every getter, with correctness resting on a cast that is easy to forget when the next numeric field is copied from a neighbour. The literal looks harmless, which is probably how the inconsistency spread in the first place. I would rather have the fallback decided in a place where a second type cannot creep in.

So I put the parsing into two small private methods, ParseDecimal and ParseHex, and let the getters pass them the text. Each keeps a single UInt16 local and returns it in both outcomes, so the compiler boxes the same type whichever way the parse goes. The getter then says only which field it reads and in which base. That is the part that really differs from field to field.

I considered one method taking a NumberStyles argument. It would save a few lines, but every decimal getter would then have to spell out a style that it leaves implicit now, and picking the wrong one would be easy. Two names make the base readable at the call. They also let the decimal path keep the very same TryParse overload it uses today, so I do not need to argue that another overload with an explicit style is equivalent.

GetSrcIoAddress has a guard around its parse that skips null or empty text. I do not carry it over. TryParse with a style returns false for null and for an empty string and does not throw, so the guard never changes the outcome; those inputs reach the zero fallback either way. The hexadecimal call keeps its HexNumber style and its null format provider, so whitespace and culture handling stay what they are.

The edge cases on the numeric side are settled by TryParse and I want them untouched. "65535" is the largest value accepted in decimal and "FFFF" the largest in hexadecimal. "65536", "-1" and "abc" all fail as decimal and end at zero. The new methods set the local to zero explicitly on failure. TryParse already does that for its out parameter, but spelling it out makes the fallback visible to a reader, and it costs nothing.

GetOrder reads the same TargetDeviceNo as GetDeviceId, and its comment promises that the two are always equal for one row. After the change both go through ParseDecimal with the same text, so that promise holds in value and in type by construction and no longer because two blocks happen to be identical. I keep that comment. The comments that speak of a boxed int 0 have to go or be reworded, because they stop being true.

There is one compatibility point to be open about. A consumer that casts specifically the fallback to int would stop working, though it would already fail on every row with a valid number, so such code is unlikely to be in healthy use. Consumers that go through Convert, or that format the value as text, get the same number as before. The places that store these values probably expect a 16-bit unsigned column, but that still has to be checked before this goes in.

The getters keep their names, their InfoBase parameter and their object return type, so nothing that calls them needs new source. The two helpers are private and stay an internal matter of the class. I place them right after GetDeviceId, which is the first getter to use one. I also do not touch what happens when the row is of the wrong type: the property access on info stays where it is, ahead of any parsing.

A test should pin the runtime type as well as the number, since a comparison after conversion would pass against the present code too. For each affected getter I would feed one valid number, one empty string, null and one unparsable word, then assert that the result is a UInt16 with the expected value. For the hexadecimal field I would add "3E0" expecting 992 and "0x3E0" expecting zero. A last case would assert that GetOrder and GetDeviceId return equal objects for one row, with both a good and a blank device number.

@@ -60,18 +60,40 @@
         internal static object GetDeviceId(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            // The fallback is a boxed int 0, while a successful parse returns a boxed UInt16, so
-            // the boxed type depends on the input.
-            object ret = 0;
-
-            UInt16 TargetDeviceNo;
-            // This is a decimal parse; null, empty or non-digit text and values outside 0 to 65535
-            // all fail and leave the zero default.
-            if (UInt16.TryParse(info.TargetDeviceNo, out TargetDeviceNo))
-            {
-                ret = TargetDeviceNo;
-            }
-            return ret;
+            // The device number is decimal, and text that fails to parse gives zero.
+            return ParseDecimal(info.TargetDeviceNo);
+        }
+
+        /// <summary>10進数文字列変換</summary>
+        /// <param name="text">CSVから取得した文字列</param>
+        /// <returns>変換値(UInt16)。変換できない場合は0(UInt16)</returns>
+        private static object ParseDecimal(string text)
+        {
+            UInt16 value;
+            // Null, empty or non-digit text and values outside 0 to 65535 all fail and give zero.
+            if (!UInt16.TryParse(text, out value))
+            {
+                value = 0;
+            }
+            // The UInt16 variable itself is boxed in both cases, so the boxed type never depends
+            // on the input.
+            return value;
+        }
+
+        /// <summary>16進数文字列変換</summary>
+        /// <param name="text">CSVから取得した文字列</param>
+        /// <returns>変換値(UInt16)。変換できない場合は0(UInt16)</returns>
+        private static object ParseHex(string text)
+        {
+            UInt16 value;
+            // Only bare hexadecimal digits are accepted; null, empty or prefixed text and values
+            // above FFFF fail and give zero.
+            if (!UInt16.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                value = 0;
+            }
+            // Boxed as UInt16 in both cases, like the decimal conversion.
+            return value;
         }
 
         /// <summary>機器名変換</summary>
@@ -165,19 +187,9 @@
         internal static object GetSrcIoAddress(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 SourceStartIoNum;
-            // Null or empty text skips parsing and keeps zero.
-            if (!string.IsNullOrEmpty(info.SourceStartIoNum))
-            {
-                // The start I/O number is read as hexadecimal without a prefix, so "3E0" gives
-                // 992, while "0x3E0" fails and stays zero.
-                if (UInt16.TryParse(info.SourceStartIoNum, System.Globalization.NumberStyles.HexNumber, null, out SourceStartIoNum))
-                {
-                    ret = SourceStartIoNum;
-                }
-            }
-            return ret;
+            // The start I/O number is read as hexadecimal without a prefix, so "3E0" gives 992,
+            // while "0x3E0" fails and gives zero, as null or empty text does.
+            return ParseHex(info.SourceStartIoNum);
         }
 
         /// <summary>変更元局番変換</summary>
@@ -186,15 +198,9 @@
         internal static object GetSrcStationNum(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 SourceStationNum;
             // Station numbers are decimal, unlike the hexadecimal I/O addresses; failed parses
-            // keep the boxed int 0.
-            if (UInt16.TryParse(info.SourceStationNum, out SourceStationNum))
-            {
-                ret = SourceStationNum;
-            }
-            return ret;
+            // give zero.
+            return ParseDecimal(info.SourceStationNum);
         }
 
         /// <summary>中継ネットワーク番号変換</summary>
@@ -203,15 +209,9 @@
         internal static object GetRouteNetworkNum(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 RoutedNetworkNum;
             // The routed network number uses the same decimal parse and zero fallback as the
             // station numbers.
-            if (UInt16.TryParse(info.RoutedNetworkNum, out RoutedNetworkNum))
-            {
-                ret = RoutedNetworkNum;
-            }
-            return ret;
+            return ParseDecimal(info.RoutedNetworkNum);
         }
 
         /// <summary>中継ユニット種別コード変換</summary>
@@ -288,15 +288,8 @@
         internal static object GetDstNetworkNum(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 TargetNetworkNum;
-            // The target network number is decimal, and text that fails to parse gives a boxed int
-            // 0.
-            if (UInt16.TryParse(info.TargetNetworkNum, out TargetNetworkNum))
-            {
-                ret = TargetNetworkNum;
-            }
-            return ret;
+            // The target network number is decimal, and text that fails to parse gives zero.
+            return ParseDecimal(info.TargetNetworkNum);
         }
 
         /// <summary>目標局番変換</summary>
@@ -305,13 +298,8 @@
         internal static object GetDstStationNum(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 TargetStationNum;
-            if (UInt16.TryParse(info.TargetStationNum, out TargetStationNum))
-            {
-                ret = TargetStationNum;
-            }
-            return ret;
+            // The target station number is decimal, and text that fails to parse gives zero.
+            return ParseDecimal(info.TargetStationNum);
         }
 
         /// <summary>異ネットワークフラグ変換</summary>
@@ -371,14 +359,8 @@
         internal static object GetDiffDstNetworkNum(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 CoExNetworkNum;
-            // The relay network number is decimal, and a failed parse gives a boxed int 0.
-            if (UInt16.TryParse(info.CoExNetworkNum, out CoExNetworkNum))
-            {
-                ret = CoExNetworkNum;
-            }
-            return ret;
+            // The relay network number is decimal, and a failed parse gives zero.
+            return ParseDecimal(info.CoExNetworkNum);
         }
 
         /// <summary>異ネットワーク時中継先局番変換</summary>
@@ -404,15 +386,9 @@
         internal static object GetOrder(InfoBase infoBase)
         {
             InfoPjdDevices info = infoBase as InfoPjdDevices;
-            object ret = 0;
-            UInt16 TargetDeviceNo;
             // The order reuses the target device number, so for the same row it always equals the
             // value returned as the device ID.
-            if (UInt16.TryParse(info.TargetDeviceNo, out TargetDeviceNo))
-            {
-                ret = TargetDeviceNo;
-            }
-            return ret;
+            return ParseDecimal(info.TargetDeviceNo);
         }
 
         /// <summary>削除フラグ変換</summary>
